The condition settings store two heating and two cooling run periods, but offer no way to ask whether a given day belongs to one. Callers should get that answer directly, whatever year the stored dates carry, including for periods that run across New Year.

The run periods are kept as bare start and end dates. HeatingRunTimeEnd2 defaults to 31 December and CoolingRunTimeEnd2 to 31 August, both in the year the object is created. Nothing beside them interprets the dates, so any code that wants to know whether heating or cooling runs on a day has to compare four values itself and settle the boundary rules each time. The settings own these dates, so the answer belongs here, once for heating and once for cooling.

Comparing full DateTime values would be the obvious route, but the year gets in the way. With a settings object created in 2024 and a second heating period from 1 October to 31 December, a full comparison rejects 15 December 2025 although the season plainly covers it. I therefore compare month and day only, as month times 100 plus day: 1215 lies between 1001 and 1231, so the day counts. Today the class gives no answer at all for that date.

Dropping the year means a period from 1 November to 31 March has a start of 1101 above its end of 331. I read that as crossing New Year, so a day matches when it is on or after the start or on or before the end: 15 January (115) is in, 15 June (615) is out. Both end days are inclusive and the time of day plays no part, so 31 August at 18:00 still falls in a period ending that day. A period spanning more than a year cannot be expressed this way, which seems acceptable for a seasonal setting.

The lists next to the dates are commented as temporary holding places, so I leave them out. The cooling answer also ignores UseCooling, which the temperature calculation already checks separately. Methods are not serialized by XmlSerializer, so saved files keep their format. Tests should pin both boundary days, a differing year, a period across New Year, and a day between two periods.

@@ -154,6 +154,12 @@
         [XmlElement]
         public DateTime HeatingRunTimeEnd2 { get; set; } = new DateTime(DateTime.Now.Year, 12, 31);
         /// <summary>
+        /// 指定日が暖房の使用期間に含まれるかどうか(年は無視する)
+        /// </summary>
+        public bool IsHeatingRunDate(DateTime date) =>
+            IsInPeriod(date, HeatingRunTimeStart, HeatingRunTimeEnd)
+            || IsInPeriod(date, HeatingRunTimeStart2, HeatingRunTimeEnd2);
+        /// <summary>
         /// 暖房実行時間の一時退避用
         /// </summary>
         public List<RunInformationEntity> HeatingRunTimeList { get; set; } = new List<RunInformationEntity>();
@@ -188,6 +194,22 @@
         /// </summary>
         [XmlElement]
         public DateTime CoolingRunTimeEnd2 { get; set; } = new DateTime(DateTime.Now.Year, 8, 31);
+        /// <summary>
+        /// 指定日が冷房の使用期間に含まれるかどうか(年は無視する)
+        /// </summary>
+        public bool IsCoolingRunDate(DateTime date) =>
+            IsInPeriod(date, CoolingRunTimeStart, CoolingRunTimeEnd)
+            || IsInPeriod(date, CoolingRunTimeStart2, CoolingRunTimeEnd2);
+        /// <summary>
+        /// 月日だけで期間内か判定する。開始が終了より後の月日なら年をまたぐ期間とみなす
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateTime start, DateTime end)
+        {
+            var day = date.Month * 100 + date.Day;
+            var first = start.Month * 100 + start.Day;
+            var last = end.Month * 100 + end.Day;
+            return first <= last ? first <= day && day <= last : first <= day || day <= last;
+        }
         /// <summary>
         /// 冷房実行時間の一時退避用
         /// </summary>
